The lantern stage record decodes everything in one long method: song fields, progress, costs, money and three counted lists all run together, with comments scattered between them. That makes it hard to check the reads against the sender's layout part by part, or to see which fields belong together, and a slip in one part silently shifts every later value. I want the decoding organised into clearly separated sections that follow the layout: song, progress, costs, rewards, lantern pieces and targets. Read order, field values and the clearing of reused lists must not change at all.

Today doDecode is a single method that reads the stage index, the song name, mode and level, the stars gained and the boss flag, then four 4-byte values, then three counted lists. The reward and piece lists decode records through their own doDecode, and the targets are prefixed strings. Each list is cleared just before it is filled. The only structure comes from comments wedged between groups of reads, such as the one announcing four 4-byte values and the one about clearing lists.

The need comes from what the header already warns about: the reads must match the sender's layout exactly, or every later value is misread. When all the reads sit in one flat block, checking them against the layout means counting lines by hand. It also groups oddly. m_Money sits among the skip costs even though the class summary counts it as a reward, next to the items and lantern pieces. I want each part of the layout to live in its own small private method. Then doDecode reads like the wire format: DecodeSong, DecodeProgress, DecodeCosts, DecodeRewardList, DecodePieceRewardList, DecodeTargetInfo, in that order.

I split the fields so that the calls run them in exactly the order used now. DecodeSong takes the stage index, name, mode and level. DecodeProgress takes stars and the boss flag. DecodeCosts takes the crystals needed, the skip item id and the skip item count. DecodeRewardList starts with m_Money and then reads the counted reward items. Because m_Money was read directly before the reward count anyway, moving it into the reward section changes no read position. The piece and target sections keep their loops as they are. The remark that the piece count is read only after every reward record has consumed its fields becomes a remark on DecodePieceRewardList, and it is still true because that call comes after DecodeRewardList.

I also considered a generic helper for counted lists, taking a factory or a delegate per element. The three lists do not share a shape: two decode records through doDecode and one reads bare strings with GetPerfixString. A helper would need a delegate type from System and a new import, and it would hide the very order the sections are meant to show. I rejected a second option too: decoding into fresh local lists and swapping them in at the end. That would replace the list objects that something holding LanternData.m_CurStageInfo may already reference. That is a behaviour change, not a reorganisation. The lists keep being cleared in place.

Here is a concrete case. Suppose the bytes encode stage index 3, song name "abc", mode 1, level 2, stars 0, not a boss, crystals 10, skip item 500, skip count 1, money 20, two reward records, no pieces, and one target "x". Under the present method the reads run byte, string, byte, byte, byte, bool, int, uint, int, int, ushort 2 with two reward decodes, ushort 0, ushort 1 and one string. Under the new sections the same sequence runs: DecodeSong consumes the first four, DecodeProgress the next two, DecodeCosts three 4-byte values, and DecodeRewardList the money int, the count 2 and both records. The pieces read a count of 0 and the targets read a count of 1 and "x". Every field ends with the same value.

A reused record behaves as before. If the same instance decodes a message with two targets and then one with none, m_TargetInfo.Clear() still runs at the top of DecodeTargetInfo, so the second result is an empty list, not two stale strings. The same holds for the reward and piece lists.

Nothing public changes. The fields keep their names, types and defaults, and doDecode keeps its signature. The stage info message still calls m_StageInfo.doDecode(DataIn). The sweep view still reads m_CrystalNeed. The room test's initializer setting m_IsBossStage still compiles. The new methods are private, so nothing outside can call a section on its own and read from the middle of a message.

The header comment at the top of the file says doDecode reads ten fixed fields and then three lists. That becomes inaccurate once the fixed fields are split into sections with money moved into rewards, so I reword it to describe the sections and to say they must not be reordered. The comment about four 4-byte values moves with the costs and now names three, because money has moved into the rewards.

A test should pin the order down. It should build a buffer for a stage with known values in every field, including at least two reward records, a piece record and two targets, decode it, and compare every field and list entry. A second decode into the same instance with empty lists should leave all three lists empty. Building the buffer probably works the same way other message tests build theirs, but I still have to check that.

@@ -1,8 +1,10 @@
 /*
  * Decodes a full lantern stage record that an enclosing message reads from a shared buffer.
- * doDecode reads ten fixed fields in order, then three counted lists: reward items, lantern pieces
- * and target strings. Each list is cleared first, so a reused record holds only the new data. The
- * reads must match the sender's layout exactly, or every later value is misread.
+ * doDecode runs one section per part of the sender's layout, always in the same order: the song,
+ * the progress, the costs, then the rewards (money and counted items), the counted lantern pieces
+ * and the counted target strings. Each list is cleared first, so a reused record holds only the new
+ * data. The sections must match the sender's layout exactly and must not be reordered, or every
+ * later value is misread.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Logic.Lantern;
@@ -32,20 +34,45 @@
 
         public void doDecode(NetReadBuffer DataIn)
         {
+            // Each section consumes its own part of the buffer, so this order is the wire order.
+            DecodeSong(DataIn);
+            DecodeProgress(DataIn);
+            DecodeCosts(DataIn);
+            DecodeRewardList(DataIn);
+            DecodePieceRewardList(DataIn);
+            DecodeTargetInfo(DataIn);
+        }
+
+        // The stage index, then the song: its name, mode and level.
+        private void DecodeSong(NetReadBuffer DataIn)
+        {
             m_StageIndex = DataIn.GetByte();
             m_SongName = DataIn.GetPerfixString();
             m_SongMode = DataIn.GetByte();
             m_SongLevel = DataIn.GetByte();
+        }
+
+        // The stars gained on the stage and whether a boss holds it.
+        private void DecodeProgress(NetReadBuffer DataIn)
+        {
             m_StarGained = DataIn.GetByte();
             m_IsBossStage = DataIn.GetBool();
-            // From here, four 4-byte values follow: crystals needed, skip item id, skip item count
-            // and money. Only the skip item id is unsigned.
+        }
+
+        // Three 4-byte values: crystals needed, skip item id and skip item count. Only the skip
+        // item id is unsigned.
+        private void DecodeCosts(NetReadBuffer DataIn)
+        {
             m_CrystalNeed = DataIn.GetInt();
             m_SkipItemID = DataIn.GetUInt();
             m_SkipItemNeed = DataIn.GetInt();
+        }
+
+        // The money the stage gives, then its counted reward items. Clearing each list before
+        // filling stops a reused record from growing with every decode.
+        private void DecodeRewardList(NetReadBuffer DataIn)
+        {
             m_Money = DataIn.GetInt();
-            // Clearing each list before filling stops a reused record from growing with every
-            // decode.
             m_RewardList.Clear();
             ushort rewardListCount = DataIn.GetUShort();
             for (int i = 0; i < rewardListCount; i++)
@@ -54,8 +81,13 @@
                 item.doDecode(DataIn);
                 m_RewardList.Add(item);
             }
+        }
+
+        // The counted lantern pieces. This section runs only after every reward record has
+        // consumed its own fields, so its count is read from the right place.
+        private void DecodePieceRewardList(NetReadBuffer DataIn)
+        {
             m_PieceRewardList.Clear();
-            // This count is read only after every reward record has consumed its own fields.
             ushort pieceRewardListCount = DataIn.GetUShort();
             for (int i = 0; i < pieceRewardListCount; i++)
             {
@@ -63,6 +95,10 @@
                 item.doDecode(DataIn);
                 m_PieceRewardList.Add(item);
             }
+        }
+
+        private void DecodeTargetInfo(NetReadBuffer DataIn)
+        {
             m_TargetInfo.Clear();
             // Targets are plain strings read with GetPerfixString, not records. For example, a
             // count of 2 adds two strings in the order they were sent.
